The MIL-STD-704 software test screen keeps its state to itself. When its measurements are replaced, or its test frequency list or EUT parameter rows are loaded again, nothing outside the controller is told. The current measurements are readable only by the controller and classes derived from it. Other parts of the program that want to follow this screen would have to poll, and have nothing public to poll.

Let outside code be notified after each of these three happenings, separately, and let it read the current measurements without being able to replace them. What the screen itself does must stay as it is.

The controller is reached through the static Instance, and the main window already uses that instance to ask about edited test parameters and to prompt for saving. What it cannot learn there is whether the screen's data has moved on. MeasurementsData is protected, and its setter just stores the value in the view model. LoadFrequencies and LoadEUTParametrs are protected too, and each forwards one call to the view model. All three finish silently.

The need follows from that shape. The three overrides are the points where this controller passes new data or a reload on to the view model, so they are the natural places to announce it. I raise an event in each, after the view model has done its part. The order matters: a handler that reacts to new measurements has to find the new object, not the one being replaced, and a handler for the lists should run only once loading has returned.

I considered making MeasurementsData itself public, but it overrides a protected member and C# does not let an override change accessibility. It would also hand out the setter. A separate read-only property, CurrentMeasurementsData, returns the same object through the existing getter and gives outside code no way to assign another. The object may well be mutable, so this protects the reference and not the contents.

I also considered a single event for everything. A listener interested only in a finished measurement would then wake for every frequency reload and have to work out what happened. Three plain EventHandler events, MeasurementsDataChanged, FrequenciesLoaded and EUTParametersLoaded, keep the reasons apart and need no argument type of their own. Since the measurements can be read from the controller, someone who subscribes late can still pick up the current state, which data carried only in the event would not allow.

Take two measurement objects, M1 and then M2, assigned in turn. Today the view model holds M1, then M2, and no outside code hears of either. With the new setter the view model holds the same objects in the same order, but MeasurementsDataChanged fires twice: CurrentMeasurementsData gives M1 in the first call and M2 in the second. Likewise one call to LoadFrequencies loads the list once, as now, and then raises FrequenciesLoaded once, leaving the other two events quiet.

Assigning M2 a second time is the case that needs a decision. I raise the event again and do not compare references, because an object that was refilled in place and then assigned again is news to a listener, and a reference check would swallow it. The comment on the event says so. The reverse limit remains: contents altered without an assignment, or a value set straight on the view model, pass through none of these members and are not announced.

Handlers run synchronously on whichever thread makes the assignment or the load. For measurements that may be a worker thread during a test run, which still has to be checked in the base class, so the comment warns subscribers and leaves any switch to the UI thread to them. An exception in a handler would travel back into the caller, so handlers should stay small. If the base constructor already triggers a load, no one can have subscribed yet, and the null-conditional call does nothing.

Without subscribers the screen behaves as before, since each override still makes exactly the view model call it makes now. The only other requirement is the System import for EventHandler and EventArgs. A test should pin down that each event fires once per call with the controller as sender, that the new measurements are readable inside the handler, that assigning the same object twice notifies twice, and that loading one list does not raise the event of the other.

@@ -1,3 +1,4 @@
+using System;
 using NorveRex.Views.TestStandards.Core;
 using NorveRex.Views.TestStandards.Entities;
 using NorveRex.Views.TestStandards.MIL704.Software.Revisions;
@@ -16,6 +17,30 @@
         /// The one instance; the main window shows its view.
         /// </summary>
         public static readonly MIL704SoftwareViewController Instance;
+
+        /// <summary>
+        /// Raised after each assignment of the measurements, also when the same object is assigned again.
+        /// Handlers run on the assigning thread, which need not be the UI thread.
+        /// </summary>
+        public event EventHandler MeasurementsDataChanged;
+
+        /// <summary>
+        /// Raised after the test frequency list has been loaded.
+        /// </summary>
+        public event EventHandler FrequenciesLoaded;
+
+        /// <summary>
+        /// Raised after the EUT parameter rows have been rebuilt.
+        /// </summary>
+        public event EventHandler EUTParametersLoaded;
+
+        /// <summary>
+        /// The measurements the screen holds now, for readers outside the controller.
+        /// </summary>
+        public TestStandardSoftwareMeasurementsData CurrentMeasurementsData
+        {
+            get { return MeasurementsData; }
+        }
 
         /// <summary>
         /// Static setup runs once per process: the view model and view are shared by every use of
@@ -40,28 +65,34 @@
         }
 
         /// <summary>
-        /// The view model's measurements.
+        /// The view model's measurements; setting them raises MeasurementsDataChanged.
         /// </summary>
         protected override TestStandardSoftwareMeasurementsData MeasurementsData
         {
             get { return _viewModel.TestStandardSoftwareMeasurementsData; }
-            set { _viewModel.TestStandardSoftwareMeasurementsData = value; }
+            set
+            {
+                _viewModel.TestStandardSoftwareMeasurementsData = value;
+                MeasurementsDataChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
-        /// Fills the view model's test frequency list.
+        /// Fills the view model's test frequency list, then raises FrequenciesLoaded.
         /// </summary>
         protected override void LoadFrequencies()
         {
             _viewModel.LoadFrequencies();
+            FrequenciesLoaded?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Rebuilds the view model's EUT parameter rows.
+        /// Rebuilds the view model's EUT parameter rows, then raises EUTParametersLoaded.
         /// </summary>
         protected override void LoadEUTParametrs()
         {
             _viewModel.LoadEUTParametrs();
+            EUTParametersLoaded?.Invoke(this, EventArgs.Empty);
         }
     }
 }
